On the friend screen, accepting, declining, cancelling or releasing a friend gives no sign that it worked. After the player confirms, the list simply reloads, while a failure does get a message. Please tell the player what was done once the server has accepted the action, naming the friend for single actions, and reload the list after they press OK. Failures should behave as they do today.

The bulk cancel and bulk decline buttons also ask for confirmation when there are no applications to act on. In that case just say so, and send nothing.

The gap sits in the reply handling of the COM phase. When an action comes back with m_jsonSts equal to 0, the code calls comList and nothing else. When it comes back with any other status, it opens an OK window with m_error and moves to state 100. So a refusal is spelled out and a success is silent. Apart from the friend count in the top bar, the only evidence a player gets is a row that has moved or gone after the refetch, and in a long list that is easy to miss.

The two bulk buttons have a related problem. They pass FriendManager.m_sendList or FriendManager.m_reciveList to confirm whatever the length. The comment in confirm already says what follows from an empty list: m_ouid becomes an empty string, which is still non-null, so the reply is treated as that of an action. The player is asked whether to cancel all applications when there are none, and agreeing sends a request without a single target.

I want to solve these together because the first makes the second worse. If a success message is added and the empty case is left alone, a player with no sent applications could be told that all applications were cancelled. The reply to an empty ouid is up to the server, and I would rather not rest a message on it. Checking Count before the question is asked settles it on the client.

The completion text has to be known when the reply arrives, but the words depend on which button was pressed. I could derive them from m_api in the COM phase, but friendDecline.php and friendCancel.php each serve both a single action and a bulk one, so the endpoint alone does not say whether to name one friend or speak of all applications. The call sites do know, and they already supply the question, so they are the natural place to supply the matching completion text. A new field, m_doneMsg, carries it next to m_api and m_ouid.

Both confirm methods are public, so I add the text as a last optional parameter that defaults to null. A call that passes only today's arguments still compiles, and a null text keeps today's path: status 0 goes directly to comList. The two overloads stay distinguishable because their second argument is a string in one and a list of FriendData in the other. The short overload puts the selected friend's m_name in front of the completion text, as it does with the question, and it leaves null as null so that a caller without a text does not end up with a window holding only a name.

Take a received application from a friend whose m_name is Player1. Today the question reads "Player1さんからの", a line break, and "申請を承認しますか?"; after agreement and a status of 0, comList runs at once. With the change the question is identical, m_doneMsg holds "Player1さんの", a line break, and "申請を承認しました", and a status of 0 opens that text in an OK window and sets m_phaseCom to 50. Pressing OK closes the window and calls comList. If the status is 1 instead, the error branch runs as before and m_doneMsg is never looked at.

Now take 一括取り消し with m_sendList.Count equal to 0. Today the window asks "すべての申請を取り消しますか?" with m_ouid set to an empty string. With the change the player sees "取り消す申請がありません", m_phaseSelect becomes 60, and neither m_api nor m_ouid is touched. With a Count of 2 the question is asked as today, and a success is followed by "すべての申請を取り消しました". 一括拒否 mirrors this with m_reciveList and its own wording.

I considered showing the completion window after the refetch, so that the updated list is already behind it. The list branch ends by rebuilding the tab and returning to START, so the message would have to survive that trip and be opened from another phase, over a view that has only just been created. Holding it inside COM is simpler: the error window already waits for 基本OK there, and state 50 does the same. The cost is that the old row stays behind the window until OK is pressed, which seems acceptable for a single tap.

The empty notice is different because no request is involved, so it belongs in SELECT. Jumping to the error state in COM would also close on OK, but it would describe a communication error that never happened. A small openNotice method puts the buttons to sleep, opens the OK window and moves to state 60, and that state closes the window, wakes the buttons and returns to 0. Sleeping comes before opening so that the window's own button is probably left awake; that order is worth a check on a device.

A stale m_doneMsg does no harm. If the player answers no, the text remains in the field, but every later action passes through confirm, which overwrites it, with null if need be. List fetches take the branch for a null m_ouid and never read it. That is why I do not clear it at each exit.

The comment at the top of the file says that COM fetches the list again on success, which becomes incomplete once there is a window in between, so it needs to describe the completion message. The scene is still created with no arguments from the home menu and the common scene, and nothing here alters that.

Tests should pin down four things: a single action with status 0 shows the named text and does not refetch until OK; a failing status shows only the error; a bulk button with an empty list shows the notice and adds no request; and a confirm call without a completion text refetches immediately. The bulk cases deserve checking on both lists, since a mix-up between sent and received applications would be easy to make and hard to spot by eye.

@@ -4,8 +4,9 @@
  * fetch. Every request runs in the COM phase, which sorts a fetched list into FriendManager's
  * three lists, rebuilds the current tab and hands control back to START, and START fades in once
  * and then moves on to SELECT. SELECT polls buttons by key. Actions on friends go through a
- * confirm window that stores m_api and m_ouid, and COM sends that request and fetches the list
- * again on success.
+ * confirm window that stores m_api, m_ouid and m_doneMsg. COM sends that request and, on success,
+ * shows m_doneMsg if there is one and then fetches the list again. A bulk action with nothing to
+ * act on only opens a notice and sends no request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 	private TouchScreenKeyboard	m_keyBoard;
 	private string				m_api;			// 通信API
 	private string				m_ouid;			// 対象の公開ID( カンマ区切り ) 一覧取得ならnull
+	private string				m_doneMsg;		// 操作成功時に表示する文 表示しないならnull
 	private StWWW				m_stWWW;
 
 	//----------------------------------------
@@ -145,17 +147,30 @@
 		m_phase = PHASE.COM;
 	}
 
+	// お知らせウィンドウを開く( 通信なし )
+	private void openNotice( string msg )
+	{
+		// Buttons sleep while the notice is up, and state 60 of phaseSelect wakes them on OK.
+		ButtonManager.sleepAll( true );
+		CommonWindowController.open( CommonWindowObj.TYPE.OK, msg, null );
+		m_phaseSelect = 60;
+	}
+
 	// 選択中のフレンドへの操作を確認
-	public void confirm( string api, string msg )
+	public void confirm( string api, string msg, string doneMsg = null )
 	{
 		FriendData data = m_listObj.getSelectData();
-		confirm( api, new List<FriendData>{ data }, data.m_name + msg );
+		// The friend's name goes in front of both texts, but a missing doneMsg stays null.
+		if( doneMsg != null ) doneMsg = data.m_name + doneMsg;
+		confirm( api, new List<FriendData>{ data }, data.m_name + msg, doneMsg );
 	}
 
 	// 確認ウィンドウを開く
-	public void confirm( string api, List<FriendData> list, string msg )
+	public void confirm( string api, List<FriendData> list, string msg, string doneMsg = null )
 	{
 		m_api = api;
+		// Always overwritten here, so a text left from a refused confirm is never shown later.
+		m_doneMsg = doneMsg;
 		// The open IDs are joined with commas, so IDs 12 and 34 give "12,34". An empty list leaves
 		// "", which is still non-null, so the reply is handled as an action and not as a list.
 		m_ouid = "";
@@ -218,9 +233,17 @@
 			} else if( ButtonManager.checkPressKey( "ID検索", true ) == true ) {
 				changeTab( 3 );
 			} else if( ButtonManager.checkPressKey( "一括取り消し", true ) == true ) {
-				confirm( "friendCancel.php", FriendManager.m_sendList, "すべての申請を取り消しますか?" );
+				if( FriendManager.m_sendList.Count == 0 ) {
+					openNotice( "取り消す申請がありません" );
+				} else {
+					confirm( "friendCancel.php", FriendManager.m_sendList, "すべての申請を取り消しますか?", "すべての申請を取り消しました" );
+				}
 			} else if( ButtonManager.checkPressKey( "一括拒否", true ) == true ) {
-				confirm( "friendDecline.php", FriendManager.m_reciveList, "すべての申請を拒否しますか?" );
+				if( FriendManager.m_reciveList.Count == 0 ) {
+					openNotice( "拒否する申請がありません" );
+				} else {
+					confirm( "friendDecline.php", FriendManager.m_reciveList, "すべての申請を拒否しますか?", "すべての申請を拒否しました" );
+				}
 			} else if( m_tab == 3 ) {
 				// ID入力
 				if( m_searchObj.checkCodeEnter() == true ) {
@@ -236,16 +259,16 @@
 			} else if( ButtonManager.checkPressKey( "ソート", true ) == true ) {
 				m_phaseSelect = 200;
 			} else if( m_listObj.checkDecide() == true ) {
-				confirm( "friendAccept.php", "さんからの\n申請を承認しますか?" );
+				confirm( "friendAccept.php", "さんからの\n申請を承認しますか?", "さんの\n申請を承認しました" );
 			} else if( m_listObj.checkCancel() == true ) {
 				// 申請者なら拒否、申請中なら取り消し
 				if( m_tab == 2 ) {
-					confirm( "friendDecline.php", "さんからの\n申請を拒否しますか?" );
+					confirm( "friendDecline.php", "さんからの\n申請を拒否しますか?", "さんの\n申請を拒否しました" );
 				} else {
-					confirm( "friendCancel.php", "さんへの\n申請を取り消しますか?" );
+					confirm( "friendCancel.php", "さんへの\n申請を取り消しますか?", "さんへの\n申請を取り消しました" );
 				}
 			} else if( m_listObj.checkRegistOut() == true ) {
-				confirm( "friendRelease.php", "さんとの\nフレンド登録を解除しますか?" );
+				confirm( "friendRelease.php", "さんとの\nフレンド登録を解除しますか?", "さんとの\nフレンド登録を解除しました" );
 			} else if( m_listObj.checkTrigList() == true ) {
 				// フレンドのホームへ
 				GuestHomeSceneManager.changeGuestHomeScene( m_listObj.getSelectData() );
@@ -287,6 +310,14 @@
 				m_phaseCom = 0;
 				m_phase = PHASE.COM;
 			} else if( ButtonManager.checkPressKey( "基本キャンセル", true ) == true ) {
+				CommonWindowController.close();
+				ButtonManager.sleepAll( false );
+				m_phaseSelect = 0;
+			}
+			break;
+//	お知らせ
+		case 60:
+			if( ButtonManager.checkPressKey( "基本OK", true ) == true ) {
 				CommonWindowController.close();
 				ButtonManager.sleepAll( false );
 				m_phaseSelect = 0;
@@ -359,10 +390,23 @@
 				changeTab( m_tab );
 				m_phase = PHASE.START;
 			} else if( m_stWWW.m_jsonSts == 0 ) {
-				comList();
+				if( m_doneMsg != null ) {
+					// The list is fetched again in state 50, once the message is acknowledged.
+					CommonWindowController.open( CommonWindowObj.TYPE.OK, m_doneMsg, null );
+					m_phaseCom = 50;
+				} else {
+					comList();
+				}
 			} else {
 				CommonWindowController.open( CommonWindowObj.TYPE.OK, m_stWWW.m_error, null );
 				m_phaseCom = 100;
+			}
+			break;
+//	完了
+		case 50:
+			if( ButtonManager.checkPressKey( "基本OK", true ) == true ) {
+				CommonWindowController.close();
+				comList();
 			}
 			break;
 //	エラー
